Scrolling co-op banners land on top of each other. Their height comes from how many are live at the moment each one starts, so several created in the same frame all get the same height, and a banner created after an older one has finished can share a line with one still scrolling. Every live banner should have a line to itself, with freed lines reused from the top. The banner prefab should also offer an optional limit on simultaneous lines, off by default. Banners over the limit should wait and then run in creation order, so that busy fights stay readable.

The vertical position of a banner is worked out in SetPlayPosition as the local y minus logList.Count times the font size plus 10. The count is a property of the whole list, not of the banner asking, and it is read when Play resumes rather than when the banner is created. Those two facts together produce the overlaps.

The first case is a burst. Create puts the banner in the list straight away, but Play yields one frame before it sets the position. If three banners are created in one frame with an empty list, all three are in the list by the time any of them computes its height. With font size 20 and a starting y of 0, each reads a count of 3 and gets y -90. They share a line, separated only by the random start offset and delay. BaseBattleAction calls Create with an element picked by index from a list, so it is probably a loop and this burst is probably a normal situation.

The second case needs no burst. Banner A starts alone and gets -30, then B starts and gets -60. A finishes and leaves the list. C is then created and reads a count of 2, so it also gets -60 while B is still scrolling there, and the line at -30 stays empty. The count says how many banners are live, but not which heights they occupy.

What is missing is a row that belongs to a banner for as long as it lives. I want each banner to remember its row number, starting from 1, and to take the lowest number that no other banner in the list holds. The height formula keeps its shape, with the row in place of the count. In the burst the three banners then get rows 1, 2 and 3 and heights -30, -60 and -90. In the second case C gets row 1 and runs at -30, clear of B.

Starting at 1 rather than 0 is deliberate. Today even a lone banner drops one step, because the count already includes it. A lone banner with font size 20 therefore still falls by 30, and one that joins a single live banner in row 1 still falls by 60. Only the situations that collide today, or that leave a gap above, come out differently.

A smaller remedy would be to read the count in Create and store it. That separates a burst, since the banners would store 1, 2 and 3, but it does nothing for the second case: C would still store 2 while B holds 2. A counter that only goes up would avoid collisions but push banners ever further down. Looking for the lowest free row handles both cases, and the list holds so few entries that a plain scan is enough.

For the scan the list has to give access to each banner's row. It holds GameObject entries now, which would mean a GetComponent call per entry. Holding the CoopLogMoveAction components is simpler. The list has no access modifier, so it is private to the class, and both Create methods already have the component in a local variable. They still return the same GameObject, so callers notice nothing there.

I do not want a separate step to release a row. A row counts as used only while its owner is in the list, and the owner is removed both when Update sees the tween stopped and in OnDestroy. Removal therefore frees the row in every path that exists today, including a banner destroyed along with its parent. A second record of used rows could drift away from the list.

Once rows exist, the limit is a natural addition. I make it a public field on the component, maxRows, so that it can be set on the prefab, with 0 or less meaning no limit. An existing prefab has no stored value for it, so it takes the default 0 and nothing ever waits. A parameter on Create would make every caller choose a layout value that belongs to the prefab. When the lowest free row is beyond the limit, the banner takes none and waits. Dropping it would be simpler, but it would lose chat and damage messages.

Waiting interacts with the check in Update, which destroys a banner as soon as its TweenPosition is not active and enabled. A waiting banner must not let its tween run, because the tween is enabled before Play resumes and would probably travel along the prefab's own path. So I disable the tween while waiting and have Update look at the waiting state first, returning before the destroy check. When a row is obtained, the state is cleared, the tween is enabled again, and the usual positioning and PlayForward follow. On the path that does not wait, I leave the tween's enabled state alone, so its timing there is not disturbed.

I prefer to poll from Update rather than loop inside the Play coroutine. Unity stops coroutines when their object is deactivated and does not resume them, so a banner waiting in a coroutine while its panel is hidden would be stuck forever afterwards. Update simply carries on once the panel is shown again. While it waits, the banner stays where it is, probably just off the right edge, which is also where it already sits during its random delay of up to a second. That is worth a look in the editor when the limit is first switched on.

Order needs care, because Unity gives no promise about which Update runs first. Without a rule, a newer banner could take a freed row ahead of an older one. The list is in creation order, so a banner checks whether an active banner before it is waiting, and holds back if so. I skip waiting banners that are inactive, since they cannot claim a row and would block everyone behind them. The rule applies only when a limit is set. Its one cost is that a younger banner may start a frame later when several rows free up together.

As an example with a limit of 2, four banners created together give rows 1 and 2 to the first two and leave the other two waiting. When the second banner finishes, row 2 is free, the third takes it and runs at -60, and the fourth keeps waiting. With the present lines all four would sit at -120. If the waiting banners' parent is destroyed, they leave the list like any other and hold up nobody.

A play mode test should pin down distinct heights for three banners created in one frame, reuse of the top row after its owner ends while a lower one still runs, and an unchanged drop for a lone banner. With a limit set, it should check that an extra banner survives past its first frames, starts only once a row is free, and starts before any banner created after it. The comments that describe stacking by the live count also need to follow the new rule, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs banners that scroll from right to left over a parent panel. Each Create spawns the prefab,
  * flattens the text to one line, adds the banner to a shared static list and starts Play. Play
- * waits a frame, sets the tween path and starts it. Banners stack downward by how many are live,
- * and each leaves the list when its tween stops or it is destroyed.
+ * waits a frame, takes the topmost free row, sets the tween path and starts it. Each live banner
+ * has a row of its own; with maxRows set, banners that find no free row wait for one in creation
+ * order. A banner leaves the list, and so frees its row, when its tween stops or it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,21 @@
 
 public class CoopLogMoveAction : MonoBehaviour {
   /// <summary>
-  /// Static, so it is shared by all banners and shrinks as banners finish or are destroyed.
-  /// </summary>
-  static List<GameObject> logList = new List<GameObject>();
+  /// Static, so it is shared by all banners and shrinks as banners finish or are destroyed. It is
+  /// in creation order, which is also the order in which waiting banners get a row.
+  /// </summary>
+  static List<CoopLogMoveAction> logList = new List<CoopLogMoveAction>();
+
+  /// <summary>
+  /// 同時に流す行数の上限。0以下なら無制限。
+  /// Banners over the limit are not dropped, they wait until a row is free.
+  /// </summary>
+  public int maxRows = 0;
+
+  // 使用中の行（1が一番上）。0はまだ行を持っていない
+  private int row = 0;
+  // 行が空くのを待っている間だけtrue
+  private bool waiting = false;
 
   int type = 3;
   private CoopUserRoomActionModel coopUserRoomAction;
@@ -44,7 +57,7 @@
     // 初期化
     coopLogMoveAction.Init(str);
     // logListに保持
-    logList.Add(obj);
+    logList.Add(coopLogMoveAction);
 
     return obj;
   }
@@ -56,7 +69,7 @@
     // 初期化
     coopLogMoveAction.Init(str);
     // logListに保持
-    logList.Add(obj);
+    logList.Add(coopLogMoveAction);
 
     return obj;
   }
@@ -118,9 +131,62 @@
     // Labelの高さや文字数がダイナミックに決まるため、1フレーム待つ。
     yield return null;
 
+    if (TakeRow()) {
+      StartMove();
+    } else {
+      // 行が空くまでTweenを止めて待つ。再開はUpdateで行う
+      waiting = true;
+      twPos.enabled = false;
+    }
+  }
+  // 取った行で流し始める
+  private void StartMove() {
     // 位置設定
     SetPlayPosition();
     twPos.PlayForward ();
+  }
+  /// <summary>
+  /// Takes the topmost row that no live banner holds. Returns false, and takes nothing, when maxRows
+  /// leaves no row or an earlier banner is still waiting for one.
+  /// </summary>
+  private bool TakeRow() {
+    // 先に待っているバナーを追い越さない
+    if (maxRows > 0 && HasEarlierWaiting()) {
+      return false;
+    }
+
+    int freeRow = 1;
+    while (IsRowUsed(freeRow)) {
+      freeRow++;
+    }
+    if (maxRows > 0 && freeRow > maxRows) {
+      return false;
+    }
+
+    row = freeRow;
+    return true;
+  }
+  // 指定した行を使っているバナーがあるか
+  private bool IsRowUsed(int targetRow) {
+    foreach (CoopLogMoveAction log in logList) {
+      if (log.row == targetRow) {
+        return true;
+      }
+    }
+    return false;
+  }
+  // 自分より先に作られて、まだ行を待っているバナーがあるか
+  private bool HasEarlierWaiting() {
+    foreach (CoopLogMoveAction log in logList) {
+      if (log == this) {
+        return false;
+      }
+      // 非アクティブなバナーは行を取れないので、待たずに先へ進む
+      if (log.waiting && log.isActiveAndEnabled) {
+        return true;
+      }
+    }
+    return false;
   }
   // 再生位置を設定する
   private void SetPlayPosition() {
@@ -136,30 +202,40 @@
 
     // Y座標方向
     float yPos = CustomGameObject.LocalPosition (gameObject).y;
-    // The count already includes this banner, since Create adds it before Play runs, so even the
-    // first banner drops one step: with fontSize 20 and two live banners, y falls by 60.
-    int count = logList.Count;
-    yPos -= (count * (logLabel.fontSize + 10));
+    // Rows start at 1, so even the topmost banner drops one step: with fontSize 20, y falls by 30
+    // in row 1 and by 60 in row 2.
+    yPos -= (row * (logLabel.fontSize + 10));
     twPos.to.y = yPos;
     twPos.from.y = yPos;    
   }
 
 
   void Update(){
+    // While waiting, the tween is disabled on purpose, so this must come before the check below
+    // that takes a disabled tween for a finished one.
+    if (waiting) {
+      if (TakeRow()) {
+        waiting = false;
+        twPos.enabled = true;
+        StartMove();
+      }
+      return;
+    }
+
     // When the TweenPosition is no longer active and enabled, as after a one-shot tween finishes,
     // the banner leaves the list and is destroyed.
     if (gameObject.activeSelf && !twPos.isActiveAndEnabled) {
-      logList.Remove(gameObject);
+      logList.Remove(this);
       Destroy(gameObject);
     }
   }
 
   /// <summary>
-  /// Covers banners destroyed another way, such as with their parent, so the stacking count stops
-  /// including them.
+  /// Covers banners destroyed another way, such as with their parent, so their rows become free and
+  /// they no longer hold up banners waiting behind them.
   /// </summary>
   void OnDestroy(){
-    logList.Remove(gameObject);
+    logList.Remove(this);
   }
 
 }
